The properties dialog of a graph window does not show where unsaved changes are. Changing something on any page only enables Apply, so after moving between the Series Format, Marks and Hit Frequency tabs the user cannot tell which of them OK or Apply will alter.

Please mark each page with unsaved changes on its tab, and name those pages in a line below the buttons. Clicking a name should open that page. The marks and the line should disappear after Apply and be absent when the dialog opens. The dialog may grow slightly taller; what gets saved stays the same.

At present SetApplyButton does one thing: it copies its argument into the Enabled property of the Apply button. That is the only record the dialog keeps of a change. Once the button is enabled, a second change on a second page leaves no further trace, because true is simply assigned over true. The user sees that something is unsaved, but not where it is.

The information does pass through this method, though. The Marks and Hit Frequency pages call SetApplyButton(true) on their parent dialog, and the Series Format page also looks up the dialog, probably for the same purpose. A user can only edit the page in front, so the selected tab at the moment of the call is the page that changed. I can therefore attribute the change without altering the signature or asking the pages for anything new.

The alternative is a second parameter or an overload through which each page names itself. That would be more exact, but it needs matching work in three page classes before it tells the user anything, and until then the old calls would still need a fallback. Reading SelectedTab gives the right answer for interactive use. Its limit is code that changes a control on a page that is not selected; the Hit Frequency test selects its tab first, so it fits the assumption.

What I need to remember is the set of changed pages and the caption each had before it was marked. A dictionary from TabPage to string holds both, and membership is the pending state. Keeping the old caption is safer than trimming a suffix off later, since trimming would damage a caption that happened to end the same way. It also stops a page from collecting one asterisk per keystroke, because a page already in the dictionary is left alone.

About Data needs its own rule. The comment on SaveAllPages says it saves Series Format, Marks and Hit Frequency, so a mark on About Data would promise a save that never happens. IsSavedPage accepts only those three. If true arrives while About Data is in front, Apply is enabled as it is now, but no page is named. The same check also rejects a null SelectedTab, so the dictionary never sees a null key.

False has a clear meaning at its call sites. The Apply handler passes it after SaveAllPages has returned, and Initialize passes it after the last page is filled. Both mean nothing is left to save, so false restores every caption, empties the dictionary and hides the line. The order in the Apply handler also helps: if saving throws, the call is never reached and the marks stay, which is the truth at that point.

Initialize deserves a closer look, because filling controls can raise the same events as a user's edit. Such an event would reach SetApplyButton(true) while the first tab is probably selected, which is exempt, and even if another page were in front, the closing SetApplyButton(false) wipes the result. I add a short comment there, since that call now matters for more than the button.

The constructor is another caller to respect, as it probably uses SetApplyButton(false) before the pages are in the tab control. ClearPendingPages returns at once when the dictionary is empty, so it touches neither the tabs nor the label. The dictionary is created in its field initializer and so exists before any constructor body of this class runs.

For the line I choose a LinkLabel with one link per page. A plain label would name the pages but leave the user to find the tab, while a link carries its page in LinkData and the handler can select it directly. Names come in tab order, by walking TabPages, because dictionary enumeration order is not something to display. I turn UseMnemonic off so that an ampersand in a caption is printed as it stands and the link positions match the text.

Take a user who changes a mark and then a colour on Hit Frequency, and assume the captions are Marks and Hit Frequency. Under the present lines the outcome is Apply enabled and both tabs looking untouched. Under the new lines the tabs read "Marks *" and "Hit Frequency *", and the line reads "Not yet applied: Marks, Hit Frequency". The prefix is 17 characters long, so the first link starts at 17 with length 5, and the second at 24 with length 13.

If the same user makes another change on Marks, SetApplyButton(true) runs again. The button stays enabled, MarkPendingPage finds the page in the dictionary and returns, and the caption remains "Marks *". After Apply the captions are "Marks" and "Hit Frequency" once more and the line is hidden. A value changed and then changed back stays marked, which agrees with the Apply button: nothing in this method compares values.

The layout needs room. The tab control is 400 high from 8, so it ends at 408, and the dialog is 450 high, which leaves only the button row beneath. Putting the line below the buttons like a status bar means only the client height grows, from 450 to 474, with the label at 450 and 16 high. The strip is empty when nothing is pending; resizing the dialog at the first edit would be far more distracting.

In the click handler I select the page and then give focus to the tab control, not to the first control on the page. Some controls react to being focused from code; a radio button, for instance, can treat it as a click. A link that is meant only to show a change must not make one. With focus on the tab strip, the Tab key still leads into the page.

A test should pin down that a freshly initialized dialog has plain captions and a disabled Apply, that SetApplyButton(true) with Hit Frequency selected marks only that tab, that repeating it adds no second asterisk, and that Apply restores the caption exactly. One case with About Data selected should confirm that Apply is enabled without any mark. The existing count of four tabs still holds, since I add no page, and all public members keep their signatures.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using CommLib.Enums;
@@ -10,7 +11,9 @@
 {
 	/// <summary>
 	/// Tabbed properties dialog of a graph window: About Data, Series Format, Marks and Hit
-	/// Frequency. OK and Apply save every page into the window's managers.
+	/// Frequency. OK and Apply save every page into the window's managers. Until then a changed
+	/// page is marked on its tab and named in a line below the buttons, where a click on the name
+	/// opens the page.
 	/// </summary>
 	public class GwPropertiesDlg : CmImpalaDialog
 	{
@@ -19,6 +22,7 @@
 		private Button m_cPropertiesDlgApplyBtn;
 		private Button m_cPropertiesDlgCancelBtn;
 		private Button m_cPropertiesDlgOKBtn;
+		private LinkLabel m_cPendingPagesLnkLbl;
 
 		#region Class's variables
 
@@ -36,6 +40,23 @@
 		/// Set by Apply and cleared by OK, so an OK that follows an Apply does not save twice.
 		/// </summary>
 		private bool m_bApply = false;
+		/// <summary>
+		/// Appended to the tab caption of a page with unsaved changes.
+		/// </summary>
+		private const string PENDING_CAPTION_SUFFIX = " *";
+		/// <summary>
+		/// Starts the line that names the pages with unsaved changes.
+		/// </summary>
+		private const string PENDING_LINE_PREFIX = "Not yet applied: ";
+		/// <summary>
+		/// Stands between two page names in that line.
+		/// </summary>
+		private const string PENDING_LINE_SEPARATOR = ", ";
+		/// <summary>
+		/// The pages changed since the last save, each with the tab caption it had before it was
+		/// marked.
+		/// </summary>
+		private readonly Dictionary<TabPage, string> m_objPendingPages = new Dictionary<TabPage, string>();
 		private System.ComponentModel.IContainer components = null;
 
 		#endregion
@@ -62,9 +83,18 @@
 
 		#region Properties and methods
 
+		/// <summary>
+		/// Enables or disables Apply. The pages pass true when the user changes something, so true
+		/// also marks the selected page as changed; false means that nothing is left to save and
+		/// takes every mark away.
+		/// </summary>
 		public void SetApplyButton(Boolean state)
 		{
 			m_cPropertiesDlgApplyBtn.Enabled = state;
+			if (state)
+				MarkPendingPage(m_cPropertiesTbCtrl.SelectedTab);
+			else
+				ClearPendingPages();
 		}
 
 		/// <summary>
@@ -115,7 +145,84 @@
 			m_objSeriesFormatPage.Initialize(ref m_objGwSeriesManager);
 			m_objMarkPage.Initialize(ref m_objGwMarksManager, ref m_objGwSeriesManager);
 			m_objHitFrequencyPage.Initialize(ref m_objGwHitFrequency, ref m_objGwSeriesManager);
+			// Filling the pages may have enabled Apply, but that was no change by the user.
 			SetApplyButton(false);
+		}
+
+		/// <summary>
+		/// True for the pages that OK and Apply save. About Data has nothing to save, so it never
+		/// counts as changed.
+		/// </summary>
+		private bool IsSavedPage(TabPage p_objPage)
+		{
+			return p_objPage == m_objSeriesFormatPage
+				|| p_objPage == m_objMarkPage
+				|| p_objPage == m_objHitFrequencyPage;
+		}
+
+		/// <summary>
+		/// Marks a page as changed; a page that is marked already stays as it is.
+		/// </summary>
+		private void MarkPendingPage(TabPage p_objPage)
+		{
+			if (!IsSavedPage(p_objPage) || m_objPendingPages.ContainsKey(p_objPage))
+				return;
+
+			m_objPendingPages.Add(p_objPage, p_objPage.Text);
+			p_objPage.Text += PENDING_CAPTION_SUFFIX;
+			ShowPendingPages();
+		}
+
+		/// <summary>
+		/// Gives every marked page its own caption back and empties the line below the buttons.
+		/// </summary>
+		private void ClearPendingPages()
+		{
+			if (m_objPendingPages.Count == 0)
+				return;
+
+			foreach (KeyValuePair<TabPage, string> objEntry in m_objPendingPages)
+				objEntry.Key.Text = objEntry.Value;
+			m_objPendingPages.Clear();
+			ShowPendingPages();
+		}
+
+		/// <summary>
+		/// The changed pages in the order of their tabs.
+		/// </summary>
+		private List<TabPage> GetPendingPages()
+		{
+			List<TabPage> colPages = new List<TabPage>();
+			foreach (TabPage objPage in m_cPropertiesTbCtrl.TabPages)
+			{
+				if (m_objPendingPages.ContainsKey(objPage))
+					colPages.Add(objPage);
+			}
+			return colPages;
+		}
+
+		/// <summary>
+		/// Writes the names of the changed pages below the buttons, each as a link to its page;
+		/// the line is hidden when there are none.
+		/// </summary>
+		private void ShowPendingPages()
+		{
+			string strLine = "";
+			List<LinkLabel.Link> colLinks = new List<LinkLabel.Link>();
+			foreach (TabPage objPage in GetPendingPages())
+			{
+				string strCaption = m_objPendingPages[objPage];
+				strLine += (strLine.Length == 0) ? PENDING_LINE_PREFIX : PENDING_LINE_SEPARATOR;
+				colLinks.Add(new LinkLabel.Link(strLine.Length, strCaption.Length, objPage));
+				strLine += strCaption;
+			}
+
+			// The old links go first, as their positions do not fit the new text.
+			m_cPendingPagesLnkLbl.Links.Clear();
+			m_cPendingPagesLnkLbl.Text = strLine;
+			foreach (LinkLabel.Link objLink in colLinks)
+				m_cPendingPagesLnkLbl.Links.Add(objLink);
+			m_cPendingPagesLnkLbl.Visible = colLinks.Count > 0;
 		}
 
 		/// <summary>
@@ -141,6 +248,7 @@
 			this.m_cPropertiesDlgCancelBtn = new System.Windows.Forms.Button();
 			this.m_cPropertiesDlgOKBtn = new System.Windows.Forms.Button();
 			this.m_cPropertiesTbCtrl = new System.Windows.Forms.TabControl();
+			this.m_cPendingPagesLnkLbl = new System.Windows.Forms.LinkLabel();
 			this.SuspendLayout();
 			// 
 			// m_cPropertiesDlgHelpBtn
@@ -185,13 +293,25 @@
 			this.m_cPropertiesTbCtrl.Size = new System.Drawing.Size(496, 400);
 			this.m_cPropertiesTbCtrl.TabIndex = 13;
 			// 
+			// m_cPendingPagesLnkLbl
+			// 
+			this.m_cPendingPagesLnkLbl.Location = new System.Drawing.Point(11, 450);
+			this.m_cPendingPagesLnkLbl.Name = "m_cPendingPagesLnkLbl";
+			this.m_cPendingPagesLnkLbl.Size = new System.Drawing.Size(496, 16);
+			this.m_cPendingPagesLnkLbl.TabIndex = 14;
+			this.m_cPendingPagesLnkLbl.TabStop = true;
+			this.m_cPendingPagesLnkLbl.UseMnemonic = false;
+			this.m_cPendingPagesLnkLbl.Visible = false;
+			this.m_cPendingPagesLnkLbl.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.m_cPendingPagesLnkLbl_LinkClicked);
+			// 
 			// GwPropertiesDlg
 			// 
 			this.AcceptButton = this.m_cPropertiesDlgOKBtn;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.m_cPropertiesDlgCancelBtn;
-			this.ClientSize = new System.Drawing.Size(518, 450);
+			this.ClientSize = new System.Drawing.Size(518, 474);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+				this.m_cPendingPagesLnkLbl,
 				this.m_cPropertiesTbCtrl,
 				this.m_cPropertiesDlgHelpBtn,
 				this.m_cPropertiesDlgApplyBtn,
@@ -233,9 +353,24 @@
 		{
 			bool bModified = SaveAllPages();
 			m_bApply = true;
+			// Every page is saved now, so the marks on the tabs go as well.
 			SetApplyButton(false);
 			if (m_objGwGraphWindowForm != null)
 				m_objGwGraphWindowForm.ApplyPropertiesDlgSettings(bModified, true);
+		}
+
+		/// <summary>
+		/// Opens the page whose name was clicked. The focus goes to the tabs and not into the page,
+		/// so that no control there can take it for an input.
+		/// </summary>
+		private void m_cPendingPagesLnkLbl_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			TabPage objPage = e.Link.LinkData as TabPage;
+			if (objPage == null)
+				return;
+
+			m_cPropertiesTbCtrl.SelectedTab = objPage;
+			m_cPropertiesTbCtrl.Focus();
 		}
 
 		private void m_cPropertiesDlgHelpBtn_Click(object sender, EventArgs e)
